When the client starts with Windows, the network is often not ready yet. The mirror walk allows for this on the first login by asking a silent host a second time after a short pause. That allowance covers only the API request. A host that is checked for access first is skipped as soon as that check fails, so it never gets its second chance. On an autostarted first login, a failed access check should also be repeated once after the same pause before the host is given up. Other launches and later logins should behave as today.

The walk in CallUnauthorizedEndpoint has two steps for a host when checkAccess is true. It first awaits CheckEndpointAccess, and only if that returns true does it send the real request. The second try after 750 ms sits below the request and is guarded by _firstLaunchAuth and _commandLine.Autostart. A failed probe takes the continue, which jumps straight to the loop condition, so the code that is meant to tolerate a slow start is never reached for that host.

This matters because the probe is the first traffic a host sees. If the network is still coming up, the probe is what fails, not the request. For a probed host the present retry therefore helps only in the narrow case where the probe gets through and the request then comes back null. The summary on _firstLaunchAuth says that each host gets a second try, and for probed hosts that is not what happens.

Take an autostarted client on its first login with one probed server, where no status arrives on the first probe and a 403 would arrive a second later. Today hasAccess stays false, CheckEndpointAccess returns false, the loop skips the server, and repliedWith remains null although the host is healthy. With the second probe, the first result is false, the method waits 750 ms, probes again, OnStatusChanged sets hasAccess to true on Forbidden, and the request is sent. If that request is null, it still gets its own second try as before.

I want the repeat inside CheckEndpointAccess and not in the loop. A retry written around the continue would cover only this loop, and any other caller that probes before deciding whether to go on would need its own copy. Within the method, every probe follows the same rule and no call site has to change. The alternative of dropping the probe on autostart is worse: it would send the actual request body to hosts that have not shown the expected 403.

The condition and the pause should be shared by both steps, so I give them one name each: a property that combines _firstLaunchAuth with _commandLine.Autostart, and a TimeSpan of 750 ms. The request retry then uses the same two names and keeps its current timing and its warning. Without that, the two halves of one rule could drift apart. The property reads the field each time, so the rule lapses for probes at the same moment as it does for requests.

I considered repeating the probe only when no status arrived at all, since a host that answers 500 has at least been reached. The request retry makes no such distinction: it looks only at whether the reply is null. During startup, a local gateway might also answer before the real host can be reached. I keep the simple rule that anything but access earns one more probe. Because OnStatusChanged overwrites hasAccess on each status, a 500 followed by a 403 ends true, and a second probe with no status leaves the earlier false in place.

The price is time. On an autostarted first login, every probed host that really is down now costs another 750 ms plus a second probe before the walk moves on. That is the same trade the request retry already makes, and it ends with the first login. Hosts called with checkAccess false are not probed in the loop and so gain no delay there. An exception thrown by the probe still leaves the method at once, without a repeat; I expect the web service turns ordinary connection failures into a missing status, but that still has to be checked.

The comments need to follow, since the _firstLaunchAuth summary and the note above the loop describe when a host is skipped. Tests should use a web service double that counts probes. With Autostart true before any login, a failure followed by a 403 must lead to one request after two probes, and two failures must lead to none for that host. With Autostart false, a single failed probe must still skip the host. The existing fixture builds the service with a plain CommandLine, so probably only the new cases need autostart switched on.

@@ -44,9 +44,19 @@
 		private readonly Logger _logger = ApplicationDataManager.Instance.GetCurrentClassLogger();
 		/// <summary>
 		/// Stays true until the first Login finishes. While it is true and the command line asks
-		/// for autostart, the mirror walk gives each host a second try after 750 ms.
+		/// for autostart, the mirror walk gives each host a second try after AutostartRetryDelay,
+		/// both for the access probe and for the request itself.
 		/// </summary>
 		private bool _firstLaunchAuth = true;
+		/// <summary>
+		/// Pause before a host gets its second try on an autostarted launch, when the network may
+		/// still be coming up.
+		/// </summary>
+		private static readonly TimeSpan AutostartRetryDelay = TimeSpan.FromMilliseconds(750);
+		/// <summary>
+		/// True only during the first login of an autostarted client.
+		/// </summary>
+		private bool UseAutostartRetry => _firstLaunchAuth && _commandLine.Autostart;
 		/// <summary>
 		/// Lowercased app language, falling back to "en" when config has none; for example "DE"
 		/// becomes "de". An empty setting stays empty, and that is the only case in which
@@ -389,8 +399,9 @@
 
 			// Loads the servers into the shared BackendEndpoint and tries each in turn until one
 			// replies or NextServer reports none left. With checkAccess, a server that fails the
-			// access probe is skipped; the continue still evaluates the loop condition, so the
-			// loop advances. An empty array returns null before the shared state is touched.
+			// access probe is skipped, on an autostarted first login only after a second probe;
+			// the continue still evaluates the loop condition, so the loop advances. An empty
+			// array returns null before the shared state is touched.
 			async Task<string> CallUnauthorizedEndpoint(Endpoint[] apiServers, ConnectMode connectMode, bool checkAccess = true)
 			{
 				if (apiServers.Length == 0)
@@ -408,12 +419,12 @@
 					repliedWith = await _baseWebService.SendRequestToApi(endpoint, method, addToken, jsonBody, null, httpStatusChecker, "v1").ConfigureAwait(false);
 
 					// Only during the first login of an autostarted client: a null reply gets one
-					// more try after 750 ms, and a host that is still silent is logged.
-					if (_firstLaunchAuth && _commandLine.Autostart)
+					// more try after a pause, and a host that is still silent is logged.
+					if (UseAutostartRetry)
 					{
 						if (repliedWith == null)
 						{
-							await Task.Delay(750).ConfigureAwait(false);
+							await Task.Delay(AutostartRetryDelay).ConfigureAwait(false);
 							repliedWith = await _baseWebService.SendRequestToApi(endpoint, method, addToken, jsonBody, null, httpStatusChecker, "v1").ConfigureAwait(false);
 						}
 
@@ -597,14 +608,26 @@
 			var hasAccess = false;
 
 			#region Local Func
-			// Overwritten on every status reported, so the last status decides the result.
+			// Overwritten on every status reported, so the last status decides the result, also
+			// when a second probe is sent.
 			bool OnStatusChanged(HttpStatusCode code) => hasAccess = code == HttpStatusCode.Forbidden;
 			#endregion
 
 			var endpoint = mode == ConnectMode.Domain ? clientApi.DomainEndpoint : clientApi.IpEndpoint;
 
-			await _baseWebService.SendRequestToServer(new Uri($"https://{endpoint}/"), HttpMethod.Post,
+			async Task Probe() => await _baseWebService.SendRequestToServer(new Uri($"https://{endpoint}/"), HttpMethod.Post,
 				string.Empty, mode == ConnectMode.Ip, OnStatusChanged).ConfigureAwait(false);
+
+			await Probe().ConfigureAwait(false);
+
+			// The probe is the first traffic to a host, so on an autostarted first login it gets
+			// the same single second try as the request that follows it.
+			if (!hasAccess && UseAutostartRetry)
+			{
+				await Task.Delay(AutostartRetryDelay).ConfigureAwait(false);
+				await Probe().ConfigureAwait(false);
+			}
+
 			return hasAccess;
 		}
 		#endregion
